The Create/Modify Material component can only set the diffuse color, transparency, shine and reflectivity. A material's specular, emission and reflection colors cannot be set from a definition, so glowing or tinted-reflection materials still have to be finished by hand in Rhino. Please add optional inputs for these three colors. If one of them is left unconnected, an existing material must keep its current value for it, and a new material keeps Rhino's default. Existing definitions and calls that pass only the current inputs must behave exactly as they do today.

SolveInstance reads six inputs, then finds or creates the material by name. It writes DiffuseColor, Transparency, Shine and Reflectivity and commits the result with Modify or Add. Apart from the Name given to a new material, those four are the only properties the component touches. The Material object already has SpecularColor, EmissionColor and ReflectionColor, but no input reaches them. Reflectivity is particularly lopsided: it can be set, but the color it reflects with cannot, so the user can say how strongly a surface reflects but not what tint.

The obvious route is to register three more colour parameters after Reflectivity and copy them onto the material next to the existing assignments. The ordering matters. Grasshopper addresses inputs by index, and the existing indices 0 to 5 have to stay where they are. Existing definitions are wired by those positions, and callers pass their values positionally. Appending at 6, 7 and 8 leaves everything before them untouched.

The harder question is what an unconnected colour should mean. The existing inputs deliberately ignore GetData's return value, so an unconnected Color input falls back to Gray and overwrites whatever the material had. I do not want to repeat that for the new colours. When the component modifies an existing material, silently resetting its emission or specular color to some placeholder would destroy hand-made settings the user never asked to change.

So I keep the return value of GetData for each of the three and write the property only when it is true. With an existing material, an unconnected input then leaves the stored value alone. With a new material, it leaves whatever new Material() starts with. I use Color.Empty as the local default only so the variables are initialized. It is never written, because the flag guards every assignment.

I considered adding defaults to the new parameters, as the numeric inputs have. A default would make the input always "supplied", which brings back the overwrite problem. It would also force me to pick a specular or emission value that suits every material, and no such value exists. Marking the parameters Optional through pManager[6], pManager[7] and pManager[8] is the right fit. An unconnected optional input does not stop the component from solving; GetData simply returns false.

This also keeps current callers safe. The existing calls pass only Go, Name, Color and sometimes the three numbers, for example true, "Steel", Color.Red, 0.25, 0.75, 0.5, or true, "STEEL", Color.Blue. They never touch indices 6 to 8. With those inputs optional and unsupplied, the flags are false and no new assignment runs. The material they get back is identical to today's, and the Go-false path that only sets Done to false is untouched.

Two comments need to change. The file header lists what is written to the material, so it must mention the three optional colours and the write-only-when-supplied rule. The comment above the GetData calls says return values are ignored. That stays true for the original inputs but becomes false for the new ones, so I narrow it to the required inputs and add a note on why the new calls keep their results.

Concrete example: suppose the document has "Steel" with a white specular color and a black emission color. Today, running with true, "Steel", Color.Red changes the diffuse color to red and leaves specular and emission as they are, only because nothing can reach them. To make Steel glow orange, the user has to leave Grasshopper. With the change, the same call without the new inputs still yields red diffuse, white specular and black emission. Adding Emission = Color.Orange yields red diffuse, white specular and orange emission. The material is committed through the same Modify call at its existing index, and the output is still read back from the table at that index.

For a name that does not exist yet, such as "Glass" with Reflection Color = Color.LightBlue and Reflectivity = 0.8, the new Material gets its name, the usual four properties and a light blue ReflectionColor. Specular and emission stay at the Material defaults. Add then places it in the table, and the output reflects the stored copy.

Tests should pin down four things. First, the existing calls still produce the same diffuse color, transparency, shine and reflectivity, with Done true. Second, supplying each new colour sets the matching property on the output material. Third, modifying an existing material without the new inputs leaves its prior specular, emission and reflection colors unchanged. Fourth, Go false still sets only Done to false and reads nothing. Whether the test harness can address indices 6 to 8 positionally probably follows from how it passes the current inputs, but that still has to be checked when writing the new cases.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates a material in the active Rhino document by name when Go is true. A material
  * found by name is edited; otherwise a new one is created with that name. Color, transparency,
- * shine and reflectivity are then written to it. The material is committed with Modify at its
+ * shine and reflectivity are then written to it. Specular, emission and reflection colors are
+ * optional and are written only when supplied, so an existing material keeps its own values for
+ * any of them left unconnected. The material is committed with Modify at its
  * existing index or with Add, and the material stored at the resulting index is output.
  */
 using System;
@@ -25,6 +27,14 @@
             pManager.AddNumberParameter("Transparency", "T", "Transparency [0.0 - 1.0]", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Shine", "S", "Shine value [0.0 - 1.0]", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Reflectivity", "R", "Reflectivity [0.0 - 1.0]", GH_ParamAccess.item, 0.0);
+            pManager.AddColourParameter("Specular", "Sp", "Specular color (optional, left unchanged when not supplied)", GH_ParamAccess.item);
+            pManager.AddColourParameter("Emission", "E", "Emission color (optional, left unchanged when not supplied)", GH_ParamAccess.item);
+            pManager.AddColourParameter("Reflection Color", "RC", "Reflection color (optional, left unchanged when not supplied)", GH_ParamAccess.item);
+
+            // The extra colors are optional so that existing definitions keep solving without them.
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +51,9 @@
             double transparency = 0.0;
             double shine = 0.5;
             double reflectivity = 0.0;
+            Color specular = Color.Empty;
+            Color emission = Color.Empty;
+            Color reflectionColor = Color.Empty;
 
             DA.GetData(0, ref go);
             // Go is checked before any other input is read, so with Go false only Done is set, to
@@ -51,13 +64,19 @@
                 return;
             }
 
-            // Return values are ignored, so unconnected inputs keep the defaults above; for
-            // example, the color stays Gray and shine stays 0.5.
+            // Return values of the required inputs are ignored, so unconnected inputs keep the
+            // defaults above; for example, the color stays Gray and shine stays 0.5.
             DA.GetData(1, ref name);
             DA.GetData(2, ref color);
             DA.GetData(3, ref transparency);
             DA.GetData(4, ref shine);
             DA.GetData(5, ref reflectivity);
+
+            // The optional colors keep their return values, so that a color is only written when
+            // the input actually carries one.
+            bool hasSpecular = DA.GetData(6, ref specular);
+            bool hasEmission = DA.GetData(7, ref emission);
+            bool hasReflectionColor = DA.GetData(8, ref reflectionColor);
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             // The true argument skips deleted materials when matching the name, and a negative
@@ -79,6 +98,21 @@
             mat.Transparency = transparency;
             mat.Shine = shine;
             mat.Reflectivity = reflectivity;
+
+            // Unsupplied optional colors are left alone: an existing material keeps its own values
+            // and a new one keeps the Material defaults.
+            if (hasSpecular)
+            {
+                mat.SpecularColor = specular;
+            }
+            if (hasEmission)
+            {
+                mat.EmissionColor = emission;
+            }
+            if (hasReflectionColor)
+            {
+                mat.ReflectionColor = reflectionColor;
+            }
 
             int matIndex = -1;
 
